The search dialog lets a caller set Campo_Ordenacao, but the value has no effect: results always come back ordered by the first grid column. A screen that needs its matches by date or by city has no way to get them, and nothing signals that the setting was ignored.

Campo_Ordenacao should decide the order of the results. It should accept one column or several separated by commas, each optionally followed by ASC or DESC. Plain names belong to the searched table; names already written with a qualifier are kept as given. When it is left empty, the order must stay as it is today.

Campo_Ordenacao has a getter and a setter over myCampo_Ordenacao, so it reads like a supported option of the dialog. The ORDER BY clause, however, is formatted from only two values, myTabela and the FieldName of gridView_Buscar.Columns[0]. The query text therefore comes out the same whatever a caller assigns, and the caller gets no error or other hint that the value went nowhere. The fix belongs where the clause is built, since the property already has the right name and already trims its value.

The default has to survive untouched. The components I know of that open this dialog set Tabela, Campo_Chave, Campo_Filtrado, Complemento_WHERE, Conexao and Tipo_BestFit, but not Campo_Ordenacao. For them the field is still the empty string, and the clause must keep naming the first grid column qualified with the table. Any other caller that does assign Campo_Ordenacao will see its results reordered, which is the point of the change, but it is worth searching for such assignments because a wrong column name that was harmless until now will reach the database.

The simplest approach would be to drop the property value into the clause as it stands, the way Complemento_WHERE is appended. I prefer not to, because the present clause qualifies its column and that qualification is useful. The documented SELECT puts the key column at the end of the list, after the visible ones. If the key is also a visible column, it probably appears twice in that list, and SQL Server rejects a bare ORDER BY ID as ambiguous in that situation, while T.ID is fine. So a plain name in Campo_Ordenacao should get the table prefix just as the default column does.

Prefixing means looking at each column separately, so I split the value on commas and trim each piece. This also settles direction without a second property: putting the table name in front of "NOME DESC" gives "T.NOME DESC", which is valid. A separate descending flag would apply to the whole list and could not express one column ascending and another descending. A piece that already contains a dot is taken to be qualified and goes through as written, because a second prefix would break it.

Take Tabela T, first grid column A. With Campo_Ordenacao set to "NOME", the present lines produce "ORDER BY T.A " and the new ones produce "ORDER BY T.NOME ". With "CIDADE, T.DATA DESC", the present result is again "ORDER BY T.A ", and the new one is "ORDER BY T.CIDADE, T.DATA DESC ". With an empty value both give "ORDER BY T.A ", including the trailing space.

Blank pieces need a decision. A value such as "NOME," would leave an empty last piece and, if it were prefixed blindly, an invalid "T." in the SQL. I skip blank pieces, and if nothing remains, as with a lone comma, the code falls back to the first grid column. Expressions are outside the contract: a function call would get the table prefix, and one with several arguments would be cut at its commas. The property's comment therefore says that it takes column names, so nobody expects more from it.

The comments have to follow the behaviour. The header lists the optional settings and should now mention this one. The summary of Localizar_Registros gives an example ending in ORDER BY T.A, which is only right while Campo_Ordenacao is empty, and the comment above the clause says that ordering uses the first grid column. I put the clause building in a small method of its own, Montar_Ordenacao, so the fallback and the prefix rule sit together and the query method stays readable.

A test should pin the clause for an empty value, a single plain name, a list mixing plain and qualified names with a direction, and a value with a stray comma. It should also run a search ordered by the key while the key is a visible column, as that is where a missing prefix would show. One thing still has to be checked on the real form: if the grid view has its own sorting configured, it would probably rearrange the rows after loading and hide the order the query returns.

@@ -1,6 +1,7 @@
 /*
  * Modal search dialog over one database table. Before showing it, the caller sets Conexao, Tabela,
- * Campo_Filtrado and Campo_Chave, and optionally Complemento_WHERE and Tipo_BestFit. Pressing
+ * Campo_Filtrado and Campo_Chave, and optionally Complemento_WHERE, Campo_Ordenacao and
+ * Tipo_BestFit. Pressing
  * Enter in the search box or clicking Buscar builds a SELECT with a prefix LIKE on Campo_Filtrado
  * and loads the result into the grid. Double-clicking a row, pressing Enter on it or clicking
  * Fechar stores that row's key in Chave_Localizadas and closes with OK. Escape in the search box,
@@ -57,6 +58,11 @@
         public string Campo_Filtrado { get => myCampo_Filtrado; set => myCampo_Filtrado = value.Trim(); }
         public string Tabela { get => myTabela; set => myTabela = value.Trim(); }
         public string Complemento_WHERE { get => myComplemento_WHERE; set => myComplemento_WHERE = value.Trim(); }
+        /// <summary>
+        /// Column names that order the results, separated by commas, each optionally followed by
+        /// ASC or DESC, for example "CIDADE, NOME DESC". Names without a qualifier are taken from
+        /// Tabela. When empty, the results are ordered by the first grid column.
+        /// </summary>
         public string Campo_Ordenacao { get => myCampo_Ordenacao; set => myCampo_Ordenacao = value.Trim(); }
         #endregion
 
@@ -196,6 +202,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column list of the ORDER BY from Campo_Ordenacao. Plain names are qualified
+        /// with the table name, because the key column can appear twice in the SELECT and would be
+        /// ambiguous on its own. Names that already contain a dot are kept as given.
+        /// </summary>
+        private string Montar_Ordenacao()
+        {
+            List<string> myCampos = new List<string>();
+
+            foreach (string myItem in myCampo_Ordenacao.Split(','))
+            {
+                string myCampo = myItem.Trim();
+                if (myCampo == string.Empty)
+                    continue;
+
+                if (myCampo.Contains("."))
+                    myCampos.Add(myCampo);
+                else
+                    myCampos.Add(string.Format("{0}.{1}", myTabela, myCampo));
+            }
+
+            // Without any requested column, the first grid column is used, visible or not.
+            if (myCampos.Count == 0)
+                myCampos.Add(string.Format("{0}.{1}", myTabela, gridView_Buscar.Columns[0].FieldName));
+
+            return string.Join(", ", myCampos);
+        }
+
         private void simpleButton_Buscar_Click(object sender, EventArgs e)
         {
             Localizar_Registros();
@@ -205,7 +239,8 @@
         /// Builds and runs the query. For example, with visible columns A and B, Campo_Chave ID,
         /// Tabela T and Campo_Filtrado NOME, the SQL is "SELECT A, B, ID FROM T WHERE NOME LIKE
         /// '&lt;text&gt;%' ORDER BY T.A". Here &lt;text&gt; is the search box content after
-        /// Pegar_Acento_Inteligente_WHERE_SQL and quote doubling.
+        /// Pegar_Acento_Inteligente_WHERE_SQL and quote doubling. When Campo_Ordenacao is set, its
+        /// columns take the place of T.A.
         /// </summary>
         private void Localizar_Registros()
         {
@@ -237,9 +272,8 @@
             if (!string.IsNullOrWhiteSpace(myComplemento_WHERE))
                 myStrSql.AppendFormat("AND {0} ", myComplemento_WHERE);
 
-            // Ordering uses the first grid column, qualified with the table name, whether or not
-            // that column is visible.
-            myStrSql.AppendFormat("ORDER BY {0}.{1} ", myTabela, gridView_Buscar.Columns[0].FieldName);
+            // Ordering follows Campo_Ordenacao, or the first grid column when it is empty.
+            myStrSql.AppendFormat("ORDER BY {0} ", Montar_Ordenacao());
 
             try
             {
